The math converter can return a bool, but its formulas only offer arithmetic: plus, minus, times, divide and modulo. A binding therefore cannot ask whether a value is above, below or equal to a limit, and a threshold on a bound number needs a converter or property of its own. Let formulas compare with <, >, =, <= and >=. A comparison should give 1 when it holds and 0 when it does not, so it works with the bool results and inside larger formulas. It should follow the same left-to-right order as the other operators. Existing arithmetic formulas must keep their results.

The converter evaluates a formula over a bound value and can hand the result back as a bool or a negated bool, yet the only operators it knows are the five arithmetic ones plus brackets. A bool made from a number says whether that number is zero, and arithmetic alone gives no handy way to turn "above 5" into zero or non-zero. With B-5, for example, 3 gives -2 and 7 gives 2, and both count as true. That is the gap: the bool result is there, but the question people most naturally want to ask of a number cannot be written.

The cause sits in the operators array. GetNextOperator walks the formula character by character and ends a token only at a character in that array. Take B>=5 with a bound value of 7, so the text is 7>=5. Neither > nor = is in the array, so the loop never stops and returns 7>=5 whole as a single token. The same array also splits the numbers apart, so the number parsing gets that same piece and probably rejects it with an exception, long before any result exists.

I want comparisons to be ordinary binary operators that produce a number, 1 or 0. The operand list holds doubles, and each case in the switch writes a double back into lstOperand[nOpIndex], so a numeric answer fits without a second kind of operand. The bool conversion then reads 1 as true and 0 as false, and the negated form covers "not equal" without an operator for it. With no prefix, the caller simply gets 1 or 0 as a double.

The other way would be new prefixes, one per comparison, each carrying its limit. That needs more parsing at the front of the formula, and it only ever allows one comparison at the very end. Operators can be combined: (B>2)*(B<10) is a range test, because the product of two results is 1 only when both hold. They also reuse the folding that DoOperate already does, including the removal of the consumed slot after the switch.

Precedence needs a decision. The arithmetic operators all share one level and apply strictly in the order they appear, and binaryPriority2 is that level. Putting the comparisons in a lower level would mean teaching the evaluator something it does not do today, and it would make the ordering rules harder to state. So I put them in the same list. B*2>10 then reads as expected, while 10>B*2 compares first and doubles the answer, so it has to be written 10>(B*2). The comment on the list says the five arithmetic operators share the level, and it has to say that comparisons do too.

Chaining is the other trap of that rule. 1<B<10 means (1<B)<10, and since the left side is only ever 0 or 1, the whole thing is always 1. I don't try to detect it, because it is a legal formula under the stated order, but the comment should point at the product of two bracketed comparisons as the way to write a range.

The two-character operators are what the tokenizer is not ready for. GetNextOperator returns a single operator character as soon as it meets one, so with only the array extended, >=5 would yield > and leave =5 behind. The next token would then be = where a number belongs. I therefore check for >= and <= at the start of the text before the loop runs. A number in front is unaffected: for 7>=5 the loop still stops at > and returns 7 first. Ordinal matching is right here, since these are fixed symbols and culture has no say in them. The array itself needs only the single characters, and splitting between > and = just leaves an empty piece, which the number parsing should skip, as it must already do around adjacent brackets.

With the new lines, 7>=5 becomes the tokens 7, >= and 5, the operands 7 and 5 fold to 1, and the bool form gives true. With 3 bound, the same formula folds to 0 and gives false. B=5 gives 1 for exactly 5 and 0 otherwise; it is an exact comparison of doubles, so fractional results of a division are better tested with a range.

Arithmetic formulas contain none of the new characters, so they tokenize as before and reach the same cases. What changes is malformed input: a text with a stray < or = may now fail at a later step, perhaps with a different exception type. A negative limit is probably still best written as (0-3), because a minus straight after an operator is a token of its own.

Tests should pin each operator just below, at and just above its limit, since < against <= differs only at the limit itself. Beyond that I want the range product, a bracketed right-hand side, a negative bound value on either side, the negated bool form, and one plain arithmetic formula such as B+2*3 giving 9 for 1. In XAML the < has to be escaped, and a formula containing = is safest in quotes, but that is for whoever writes the binding.

@@ -3,7 +3,8 @@
  * place of each upper-case B. It returns a double, or a bool, negated bool, int or non-negative
  * double when the formula has a prefix. Convert parses every number into an operand list in
  * formula order. DoOperate then reads the formula token by token through GetNextOperator and folds
- * the operands in place until operands[0] holds the result.
+ * the operands in place until operands[0] holds the result. A comparison is folded like any other
+ * operator and leaves 1 when it holds and 0 when it does not, so "BOOL:B>=5" gives a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 																'/',
 																'%',
 																'(',
-																')'
+																')',
+																'<',
+																'>',
+																'='
 															};
 
 		private static readonly List< string > binaryPriority1 = new List<string>() { 
@@ -34,21 +38,33 @@
 																						};	
 
 		/// <summary>
-		/// All five arithmetic operators share this one level, so they apply strictly in the order
-		/// they appear. With B=1, "B+2*3" gives (1+2)*3 = 9.
+		/// All five arithmetic operators and the comparisons share this one level, so they apply
+		/// strictly in the order they appear. With B=1, "B+2*3" gives (1+2)*3 = 9. "B*2>10" compares
+		/// the product, but "10>B*2" must be written "10>(B*2)". A range is written
+		/// "(B>2)*(B&lt;10)", since a chained "2&lt;B&lt;10" compares the first result with 10.
 		/// </summary>
 		private static readonly List<string> binaryPriority2 = new List<string>() { 
 																					OPERATOR_MODULO,
 																					OPERATOR_DIVIDE,
 																					OPERATOR_MULTIPLY,
 																					OPERATOR_SUBSTRACT,
-																					OPERATOR_ADD
+																					OPERATOR_ADD,
+																					OPERATOR_LESS,
+																					OPERATOR_GREATER,
+																					OPERATOR_EQUAL,
+																					OPERATOR_LESS_OR_EQUAL,
+																					OPERATOR_GREATER_OR_EQUAL
 																				};
 		private const string OPERATOR_MODULO = "%";
 		private const string OPERATOR_DIVIDE = "/";
 		private const string OPERATOR_MULTIPLY = "*";
 		private const string OPERATOR_SUBSTRACT = "-";
 		private const string OPERATOR_ADD = "+";
+		private const string OPERATOR_LESS = "<";
+		private const string OPERATOR_GREATER = ">";
+		private const string OPERATOR_EQUAL = "=";
+		private const string OPERATOR_LESS_OR_EQUAL = "<=";
+		private const string OPERATOR_GREATER_OR_EQUAL = ">=";
 		private const string OPERATOR_PARENTHESES_LEFT = "(";
 		private const string OPERATOR_PARENTHESES_RIGHT = ")";
 
@@ -237,6 +253,31 @@
 									lstOperand[nOpIndex] = lstOperand[nOpIndex] % lstOperand[nOpIndex + 1];
 									break;
 								}
+							case OPERATOR_LESS:
+								{
+									lstOperand[nOpIndex] = lstOperand[nOpIndex] < lstOperand[nOpIndex + 1] ? 1.0 : 0.0;
+									break;
+								}
+							case OPERATOR_GREATER:
+								{
+									lstOperand[nOpIndex] = lstOperand[nOpIndex] > lstOperand[nOpIndex + 1] ? 1.0 : 0.0;
+									break;
+								}
+							case OPERATOR_EQUAL:
+								{
+									lstOperand[nOpIndex] = lstOperand[nOpIndex] == lstOperand[nOpIndex + 1] ? 1.0 : 0.0;
+									break;
+								}
+							case OPERATOR_LESS_OR_EQUAL:
+								{
+									lstOperand[nOpIndex] = lstOperand[nOpIndex] <= lstOperand[nOpIndex + 1] ? 1.0 : 0.0;
+									break;
+								}
+							case OPERATOR_GREATER_OR_EQUAL:
+								{
+									lstOperand[nOpIndex] = lstOperand[nOpIndex] >= lstOperand[nOpIndex + 1] ? 1.0 : 0.0;
+									break;
+								}
 							default:
 								{
 									break;
@@ -269,6 +310,17 @@
 			}
 			else
 			{
+				// "<=" and ">=" are the only operators of two characters. They are matched first,
+				// or the loop below would return just the "<" or ">".
+				if( strFormula.StartsWith( OPERATOR_LESS_OR_EQUAL, StringComparison.Ordinal ) )
+				{
+					return OPERATOR_LESS_OR_EQUAL;
+				}
+				if( strFormula.StartsWith( OPERATOR_GREATER_OR_EQUAL, StringComparison.Ordinal ) )
+				{
+					return OPERATOR_GREATER_OR_EQUAL;
+				}
+
 				string strNextOprator = string.Empty;
 				foreach( char c in strFormula )
 				{
